While a drive is online, the text programming editor's periodic refresh does more work than it needs to. Every pass searches the whole list of compiled lines, sometimes more than once, to turn the program counter and the event pointer into editor rows. It scans every register of the axis to find the watched one. While the source does not compile, it recompiles the same unchanged text each time. Clicking a line in the editor also searches the whole list. Refresh cost should not grow with program length or register count, and results must stay as they are now.

RefreshValue is the hot path of this control. It implements IRefreshableValue, so the host probably calls it on a timer for as long as the page is visible. Once online with an axis selected, one pass maps the program counter (Rprgcnt) to an editor row with `lastValidCompilation.Result.Where(l => l.ProgramAddress == vPrgCounter)?.FirstOrDefault()`. It then maps the event pointer (Rprgeventcounterptr) the same way. When cbFollowProgram is checked, it calls ScrolToActualLine, which does a third linear search for the counter it has just read. Each of these searches stops at the first match. When the address has no compiled line, it walks the entire list. The cost therefore grows with program length on every tick, although the mapping only changes when a new correct compilation arrives.

I want to index lastValidCompilation once, by program address and by editor row, and answer all these lookups from the index. I also want the index built lazily rather than inside Compila. textCodeBox_TextChanged calls Compila(false) on every keystroke, so building tables there would put extra work on the typing path for results nobody reads until the next online refresh or click. Instead, a small EnsureLineIndex compares the compilation it last indexed with lastValidCompilation by reference and rebuilds only when they differ. Offline typing pays nothing. The first online pass after an edit pays one linear walk, and every later pass pays a hash lookup.

To keep results identical, the index must reproduce FirstOrDefault. Where a key repeats, the first compiled line in Result order has to win, and TryAdd gives exactly that. Rows without an address probably all share the same negative address, which is why the click handlers test `ProgramAddress >= 0`. Those collapse to a single entry under that key. No lookup that used to succeed is lost, because a repeated key only ever returned its first line before.

The address table is keyed by decimal, not int. ScrolToActualLine compares ProgramAddress with a `decimal?` from ReadRegisterOnlineSYNC. A decimal key keeps that comparison exact: a value such as 10.5 still matches nothing instead of being truncated to 10. The ushort counter and event pointer convert implicitly, and decimal hashing treats 10m and 10.0m as equal, so equal values find the same entry. FindLineByAddress takes a `decimal?` and returns null for null, which matches the old lifted comparison that never equalled null. The row table uses int keys, because SourceTextRowIndex is already compared with `p.iLine` and stored in activeLine as an int.

textCodeBox_MouseClick gets the row table. It is not a timer path, but it runs the same search over lastValidCompilation. When nothing has compiled correctly yet, the old code got null through the `?.` chain. The new lookup also gets null, because the index stays empty while lastValidCompilation is null. The initial state already counts as indexed: both references are null and the tables start empty.

Null Result also needs handling. Some places here use `lastValidCompilation?.Result?.Where` and others dereference Result directly. The index builder treats a null Result as empty, so every lookup behaves like the null-tolerant variants. The PC path and ScrolToActualLine used to dereference Result without a check and would have thrown on a null Result. They now find nothing instead. A correct compilation with a null Result is not expected, so this only removes a crash path.

The second hot spot is the `else { Compila(false); }` branch in RefreshValue. While the axis source has never compiled correctly, every refresh runs the full compiler over the whole program. The text has not changed, and TextChanged already compiled it after the last edit. I record the exact source string that Compila hands to the compiler. That string is `axis?.CodeTextual ?? textCodeBox.Text`, and I keep that expression unchanged. RefreshValue then compiles only when the current source differs from the recorded one, compared ordinally. Inside that branch the axis is non-null, so the current source is usually the same string instance stored by TextChanged, and the comparison ends at the reference check. If something outside the editor replaces axis.CodeTextual, the strings differ and the quiet compile still happens, so the branch keeps its purpose. Any successful compile sets lastValidCompilation, and the branch is then left for good.

The third spot is the live watch. Each pass calls `axis.GetAllRegisters().Where(r => r.Name.Equals(watchLiveName, StringComparison.CurrentCultureIgnoreCase))`. That is a culture-aware, case-insensitive comparison against every register of the axis. It runs even when watchLiveName is empty, which is the normal state with nothing selected. I skip the search when the name is empty, and I cache the resolved Register together with the name and axis it was resolved for. The search runs again only when either of those changes, and the axis is compared by reference.

The watch cache has one trap. An earlier version I considered reset the cached register when the name went empty but kept the cached name. Re-selecting the same word would then hit a stale null and wrongly clear the watch. I avoid that by leaving the cache alone when the name is empty and treating the register as null in that case. A name that resolves to no register caches null and clears watchLiveName, just as the scan did. A later re-selection of that same unknown name gives null again, which is the same answer a fresh scan would give, assuming the register set of an axis does not change while online.

Here is a concrete case. Take a program of 800 compiled lines with Rprgcnt at an address belonging to line 790, follow mode on, and the event pointer left at an address with no compiled line. Today one pass walks about 790 entries for the counter, all 800 for the pointer, and about 790 more in ScrolToActualLine. With the index, the first pass after a compile walks 800 entries once. Every later pass does three dictionary lookups and gets the same row 790-equivalent and the same null.

A second case is a broken program on a connected drive. Today every pass runs Compiler.Compila over the whole text, and every pass produces the same failure and resets OfflineCheckSum to 0 and axis.CodeBin to "". With the change, the first such pass finds the source equal to what TextChanged last compiled and skips the compile. The checksum and CodeBin already hold exactly those values, so the CRC label reads the same.

I leave WriteBreakPoints, InitBreakPoints and the double-click handler alone. They compile afresh and search `cr.Result`, not lastValidCompilation, so pointing them at the index would change which mapping they use. They also run on user actions, not on the timer. ScrolToActualLine keeps its synchronous read of Rprgcnt and its Refresh, since pause and step rely on a fresh value.

A test should check several things. The counter, event pointer and scroll give the same rows as the old Where searches. This includes repeated addresses and addresses with no line. A new correct compilation is picked up on the next lookup, and a failed one leaves the old mapping in use. A broken, unchanged source is not recompiled across refreshes, while a changed CodeTextual is. A watch survives being deselected and re-selected, and it is resolved again after an axis switch.

@@ -92,6 +92,27 @@
         /// and the CRC label shown as consistent.
         /// </summary>
         ushort OfflineCheckSum, OnlineCheckSum;
+        /// <summary>
+        /// Lookup tables over lastValidCompilation, keyed by program address and by editor row.
+        /// They are rebuilt lazily on the first lookup after a new correct compilation, so typing
+        /// (which compiles on every edit) pays nothing until a refresh or a click needs them. As
+        /// with FirstOrDefault, the first compiled line wins when a key repeats.
+        /// </summary>
+        CompilerResult indexedCompilation;
+        Dictionary<decimal, CompilerResult.CompiledLine> linesByAddress = new Dictionary<decimal, CompilerResult.CompiledLine>();
+        Dictionary<int, CompilerResult.CompiledLine> linesByRow = new Dictionary<int, CompilerResult.CompiledLine>();
+        /// <summary>
+        /// Source text handed to the last Compila call. RefreshValue uses it to avoid compiling
+        /// the same text again on every refresh while no correct compilation exists.
+        /// </summary>
+        string lastCompiledSource;
+        /// <summary>
+        /// Register resolved for watchLiveRegisterName on watchLiveAxis, so the online refresh
+        /// does not scan every register of the axis on each pass.
+        /// </summary>
+        Register watchLiveRegister;
+        Axis watchLiveAxis;
+        string watchLiveRegisterName;
 
         public ucProgrammazioneTestuale()
         {
@@ -226,7 +247,9 @@
         {
             Axis axis = ProgramData.Progetto.GetAxisSelected();
 
-            CompilerResult cr = Compiler.Compila(axis?.CodeTextual ?? textCodeBox.Text, Compiler.TipoSorgente.Testo);
+            string source = axis?.CodeTextual ?? textCodeBox.Text;
+            lastCompiledSource = source;
+            CompilerResult cr = Compiler.Compila(source, Compiler.TipoSorgente.Testo);
             if (refreshGUI == true)
             {
                 listBoxCompilerMessages.Items.Clear();
@@ -252,6 +275,48 @@
             }
 
             return cr;
+        }
+
+        /// <summary>
+        /// Rebuilds the address and row tables when lastValidCompilation has changed since they
+        /// were last built. A null Result gives empty tables.
+        /// </summary>
+        private void EnsureLineIndex()
+        {
+            if (ReferenceEquals(indexedCompilation, lastValidCompilation))
+                return;
+
+            linesByAddress.Clear();
+            linesByRow.Clear();
+            if (lastValidCompilation?.Result != null)
+            {
+                foreach (var l in lastValidCompilation.Result)
+                {
+                    linesByAddress.TryAdd(l.ProgramAddress, l);
+                    linesByRow.TryAdd(l.SourceTextRowIndex, l);
+                }
+            }
+            indexedCompilation = lastValidCompilation;
+        }
+
+        /// <summary>
+        /// First line of the last correct compilation at the given program address, or null.
+        /// </summary>
+        private CompilerResult.CompiledLine FindLineByAddress(decimal? address)
+        {
+            if (address == null)
+                return null;
+            EnsureLineIndex();
+            return linesByAddress.TryGetValue(address.Value, out var cl) ? cl : null;
+        }
+
+        /// <summary>
+        /// First line of the last correct compilation on the given editor row, or null.
+        /// </summary>
+        private CompilerResult.CompiledLine FindLineByRow(int row)
+        {
+            EnsureLineIndex();
+            return linesByRow.TryGetValue(row, out var cl) ? cl : null;
         }
 
         private void btnCompile_Click(object sender, EventArgs e)
@@ -487,7 +552,7 @@
             // address goes to Rprgeventcounterptr and the badge is shown there; otherwise the
             // badge is hidden.
             Place p = textCodeBox.PointToPlace(e.Location);
-            CompilerResult.CompiledLine cl = lastValidCompilation?.Result?.Where(l => l.SourceTextRowIndex == p.iLine)?.FirstOrDefault();
+            CompilerResult.CompiledLine cl = FindLineByRow(p.iLine);
 
             Axis axis = ProgramData.Progetto.GetAxisSelected();
             if (axis != null && cl != null && cl.ProgramAddress >= 0)
@@ -619,11 +684,10 @@
 
                 if(lastValidCompilation != null)
                 {
-                    // Maps the program counter to a source row and invalidates the editor only
-                    // when that row changes. If no correct compilation exists yet, it compiles
-                    // quietly so a later call can do the mapping.
+                    // Maps the program counter to a source row through the address table and
+                    // invalidates the editor only when that row changes.
                     ushort vPrgCounter = axis.GetRegisterOnlineValue<ushort>("Rprgcnt", true);
-                    CompilerResult.CompiledLine cl = lastValidCompilation.Result.Where(l => l.ProgramAddress == vPrgCounter)?.FirstOrDefault();
+                    CompilerResult.CompiledLine cl = FindLineByAddress(vPrgCounter);
                     if (cl != null)
                     {
                         if (activeLine != cl.SourceTextRowIndex)
@@ -635,7 +699,11 @@
                 }
                 else
                 {
-                    Compila(false);
+                    // No correct compilation exists yet. It compiles quietly so a later call can
+                    // do the mapping, but only when the source differs from the one last
+                    // compiled, so the same broken text is not recompiled on every refresh.
+                    if (!string.Equals(axis.CodeTextual ?? textCodeBox.Text, lastCompiledSource, StringComparison.Ordinal))
+                        Compila(false);
                 }
 
                 //Se il programma si è fermato, scroll al punto giusto
@@ -672,7 +740,7 @@
                 lblEventCounter.Text = prgEventCounter.ToString();
                 // The pointer read back from the drive can move the badge row, so a pointer set
                 // elsewhere is also followed.
-                CompilerResult.CompiledLine clEvent = lastValidCompilation?.Result?.Where(l => l.ProgramAddress == prgPtr)?.FirstOrDefault();
+                CompilerResult.CompiledLine clEvent = FindLineByAddress(prgPtr);
                 if (clEvent != null)
                 {
                     activeLineEvent = clEvent.SourceTextRowIndex;
@@ -687,7 +755,19 @@
                 activeLineEventCount = prgEventCounter;
 
                 //Aggiornamento delle watch
-                Register reg = axis.GetAllRegisters().Where(r => r.Name.Equals(watchLiveName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                // With no watch name nothing is searched. Otherwise the register is resolved only
+                // when the watch name or the axis changes, and the cached result is reused.
+                Register reg = null;
+                if (watchLiveName != "")
+                {
+                    if (!ReferenceEquals(watchLiveAxis, axis) || watchLiveRegisterName != watchLiveName)
+                    {
+                        watchLiveRegister = axis.GetAllRegisters().Where(r => r.Name.Equals(watchLiveName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                        watchLiveAxis = axis;
+                        watchLiveRegisterName = watchLiveName;
+                    }
+                    reg = watchLiveRegister;
+                }
                 if (reg != null)
                 {
                     watchLiveValue = axis.GetRegisterOnlineValue<string>(reg.Name, true);
@@ -842,7 +922,7 @@
             if (lastValidCompilation != null)
             {
                 decimal? rprgcnt = axis.ReadRegisterOnlineSYNC("Rprgcnt");
-                CompilerResult.CompiledLine cl = lastValidCompilation.Result.Where(l => l.ProgramAddress == rprgcnt)?.FirstOrDefault();
+                CompilerResult.CompiledLine cl = FindLineByAddress(rprgcnt);
                 if (cl != null)
                 {
                     textCodeBox.SetSelectedLine(cl.SourceTextRowIndex);
